COM clients have no way to choose how long a call to the application server may run. A long EjecutarSQL or AS_ApplyUpdates is cut off at whatever the channel defaults to. Add a timeout setting that also survives the automatic reconnects.

Today the channel is created in Set_Appserver from the wrapper's Channel, and its OperationTimeout is whatever the binding provides. The class never sets it. A client could not even change it on the channel by hand, because InicializaServer calls Set_Appserver again after a CommunicationException or TimeoutException. That call aborts the old channel and builds a fresh one, so any tweak to the old channel would silently disappear on the first reconnect. The retry guards in AS_ApplyUpdates and EjecutarSQL already read OperationTimeout from the current channel to decide whether a resend is safe, so the value matters for correctness and not only for user experience.

I want the setting to live on the class rather than on the channel. I'll keep it in a nullable TimeSpan field next to g_host and g_port. A new public Set_Timeout(int seconds) stores it and applies it at once if a channel already exists. Set_Appserver reapplies it to every channel it creates. That covers both call orders: timeout before Set_Appserver, or after. It also covers channels rebuilt by InicializaServer. When the field is null nothing is assigned, so clients that never call the method keep the binding's value exactly as now. I take whole seconds as an int because that marshals plainly through COM. I leave IKGnAsudk alone, since it carries a fixed Guid and adding a member would change its layout for existing callers. The AutoDual class interface still exposes the new method.

A zero or negative value makes no sense as a limit. It gets rejected with a COMException, like the file's other failures, and the message is in Spanish to match Message. A test should check three things. After Set_Appserver then Set_Timeout(30), the channel's OperationTimeout is 30 seconds. After a forced reconnect through Set_Appserver the new channel still reports 30 seconds. Set_Timeout(0) throws.

Take Set_Timeout(120) followed by a dropped connection inside EjecutarSQL. Today the retry runs on a fresh channel with the binding default. With the stored setting the fresh channel gets 120 seconds, and the elapsed-time check compares against 120 seconds. Set_Timeout(-5) raises a COMException and leaves any earlier setting in place.

@@ -17,6 +17,8 @@
         private string g_Txterror = null;
         private string g_host = null;
         private string g_port = null;
+        // Operation timeout chosen by the client; reapplied to every channel, including reconnects.
+        private System.TimeSpan? g_timeout = null;
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         public KGnAsudk()
@@ -257,6 +259,17 @@
             KactusDiscovery.ServiceWrapper<ServiceReference.IKactusWcfService> sw = new KactusDiscovery.ServiceWrapper<ServiceReference.IKactusWcfService>(host, port);
             if (com != null) ((System.ServiceModel.IClientChannel)(com)).Abort();
             com = sw.Channel;
+            if (g_timeout.HasValue)
+                ((System.ServiceModel.IContextChannel)(com)).OperationTimeout = g_timeout.Value;
+        }
+
+        public void Set_Timeout(int seconds)
+        {
+            if (seconds <= 0)
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe ser mayor que cero");
+            g_timeout = System.TimeSpan.FromSeconds(seconds);
+            if (com != null)
+                ((System.ServiceModel.IContextChannel)(com)).OperationTimeout = g_timeout.Value;
         }
     
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
